The class grade grid ignores a change to its unattended-subject cell style once the grade columns exist. If the style arrives after the class and course type, subjects a student does not take stay unmarked until one of those two changes again. The default sort by student name has a similar fault: after a rebuild it still refers to the name column of the previous build.

The marking should follow the current style at any time, keeping the widths and order users gave the grade columns, and the name sort should always belong to the name column on screen.

The grid copies values into objects it creates while building, and two of those copies go out of step with the grid. One is the style for unattended subjects, which each GridViewNotenColumn receives in its initializer. The other is the column reference inside the default sort descriptor. In both cases the value is right at the first build and nothing corrects it afterwards.

For the style, the cause is in the registration. NichtBelegtesFachCellStyleProperty uses plain metadata with a null default and no change callback, and the comment above it admits that a later value has no effect until Klasse or KursArt changes. So the result depends on the order in which the properties are set. That is a poor contract for dependency properties, because bindings and resources may deliver their values in any order.

Take a class with the subjects Deutsch and Mathe, where Klasse and KursArt are set first and the style second. Under the present lines both grade columns are created with NichtBelegtesFachStyle null, and setting the style afterwards touches neither of them. With the new callback, both columns are replaced by ones created while the property already holds the style. If the style comes first, the build picks it up as it does today.

The edit command already has a precedent: the header comment says a later change of it is pushed into the existing columns. I could do the same for the style and simply assign NichtBelegtesFachStyle on each column. What stops me is that a style is probably consumed when the column produces its cells, so cells already on screen may keep their old look. Whether the column reacts to a late assignment would have to be checked in GridViewNotenColumn. Handing the style to a new column is the route the grid already relies on.

The other obvious choice is to call CalculateColumns from the style callback, as the header describes for the two inputs. It would work, but it clears the whole grid and rebuilds it, so it discards the rows, the name column and whatever the user has done to the column layout. A change of appearance should not cost that much. I therefore replace only the grade columns and leave the name column and ItemsSource alone.

Replacing them needs the same construction that now sits inside the subject loop. I move it into CreateNotenColumn, which takes the subject and returns the finished column, so the build and the replacement cannot drift apart. The binding path, the width of 75 pixels, the header, the alignment and the sort and filter flags stay as they are. The parameter is an object because it is used only for string concatenation and as the Header, and Header is what I read back when I replace a column.

The initializer turns off sorting and filtering for grade columns but says nothing about resizing or reordering, so users can probably do both. ReplaceNotenColumns therefore carries over Width and DisplayIndex. If someone has widened Mathe to 120 and dragged it in front of Deutsch, a plain removal and re-adding would bring it back at 75 and behind Deutsch. With the carried values it comes back at 120 and in front.

The mechanics need some care. I take a list of the grade columns before touching the collection, since removing items during a live enumeration would throw. Each new column goes in at the collection index of the one it replaces, so the name column keeps its place at the front. The display index is read before the removal and restored only when it is not negative, because a column that has not been laid out may not have a usable value yet. Doing this one column at a time means the other columns are back in their old order before the next one is handled.

The sort fault comes from the guard around SortDescriptors. It adds a ColumnSortDescriptor for the new name column only when the collection is empty. That does prevent duplicates, but on the second build the collection normally still holds the first descriptor, whose Column is the name column of the first build. The new name column then has no descriptor of its own.

Traced over two classes: the first build creates name column A and adds a descriptor for A. The second build creates name column B, finds Any() true and skips the block, so B is shown while the descriptor still names A. Under the new lines the second build finds the remembered descriptor at index 0 and puts one for B in its place. The rows may well still come out sorted today, since both columns bind to the same path, but the grid would then be sorting by a column it no longer contains, and B probably shows no sort state.

Clearing SortDescriptors on every build would be shorter, but it would also throw away descriptors that other code has added. I keep a reference to the one descriptor this control created and swap only that one, at the same index and with its current direction, so its rank among other descriptors is unchanged. If it is no longer in the collection, the old rule applies: add one only when there are none at all. That also covers the case where the grid itself drops descriptors when their columns are cleared.

Some cases need no special handling. Before the first build there are normally no grade columns, so a style change loops over nothing. Setting the style to null replaces the columns with ones that carry no style, which is the right way to take the marking off. Replacing a column while one of its cells is being edited probably ends that edit, and any selection in it is probably lost. I accept this because styles rarely change in the middle of typing, but it is worth trying by hand.

Both comments that describe the present limits become false, so they have to change too. The header comment should say that the style now reaches existing grade columns by replacement, and the remark on the property should no longer claim that a late value has no effect. The public properties keep their names and types, so bindings to them are unaffected. The one difference a caller sees is that setting the style now acts at once.

A test should set Klasse and KursArt first and the style afterwards, then check that every grade column carries the new style, that Header and the command are intact, and that a changed width and display position survive. A second test should switch from one class to another and check that there is exactly one descriptor and that its Column is the name column now in Columns. A third should add a foreign descriptor ahead of the default one and confirm that both keep their places after a rebuild.

@@ -4,7 +4,8 @@
  * has a frozen, read-only student name column, then one editable GridViewNotenColumn per subject,
  * and finally takes the class's student list as its rows. The edit command and the
  * unattended-subject style are copied into each grade column when it is created. A later change of
- * the command is pushed into existing columns by its change callback.
+ * the command is pushed into existing columns by its change callback. A later change of the style
+ * replaces the existing grade columns, while the name column and the rows stay in place.
  */
 using Cyrono.Enc.Client.v2.ViewModels.Entities;
 using Cyrono.Enc.Service.BusinessEntities.Common;
@@ -18,6 +19,11 @@
 {
     public class RadGridViewKlassenerfassungNoten : RadGridView
     {
+        /// <summary>
+        /// The default sort added by this control, or null before the first build. It is remembered
+        /// so that a rebuild can tell it apart from descriptors added by others.
+        /// </summary>
+        private Telerik.Windows.Controls.GridView.ColumnSortDescriptor _schuelerNameSortDescriptor;
 
         /// <summary>
         /// Only columns already in Columns get the new value, and a null value clears it on each of
@@ -47,6 +53,17 @@
         DependencyProperty.Register("MultinotenKursEditCommand", typeof(ICommand), typeof(RadGridViewKlassenerfassungNoten), new FrameworkPropertyMetadata(null, OnMultinotenKursEditCommandPropertyChanged));
 
 
+        /// <summary>
+        /// Existing grade columns are replaced rather than updated, so that their cells are created
+        /// with the new style. A null value removes the marking.
+        /// </summary>
+        private static void OnNichtBelegtesFachCellStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gridView = d as RadGridViewKlassenerfassungNoten;
+            gridView?.ReplaceNotenColumns();
+        }
+
+
         public Style NichtBelegtesFachCellStyle
         {
             get { return (Style)GetValue(NichtBelegtesFachCellStyleProperty); }
@@ -54,11 +71,12 @@
         }
 
         /// <summary>
-        /// The style has no change callback and is read only while columns are built. Setting it
-        /// later has no effect until Klasse or KursArt changes again.
+        /// The style is read whenever a grade column is created. Setting it later replaces the
+        /// grade columns that already exist, so the order in which the style, Klasse and KursArt
+        /// are set does not matter.
         /// </summary>
         public static readonly DependencyProperty NichtBelegtesFachCellStyleProperty =
-            DependencyProperty.Register("NichtBelegtesFachCellStyle", typeof(Style), typeof(RadGridViewKlassenerfassungNoten), new PropertyMetadata(null));
+            DependencyProperty.Register("NichtBelegtesFachCellStyle", typeof(Style), typeof(RadGridViewKlassenerfassungNoten), new PropertyMetadata(null, OnNichtBelegtesFachCellStylePropertyChanged));
 
         /// <summary>
         /// A change to null also rebuilds the grid, which then ends up empty because
@@ -99,6 +117,35 @@
         public RadGridViewKlassenerfassungNoten()
         {
 
+        }
+
+        /// <summary>
+        /// Points the default sort at the given name column. A default sort left over from an
+        /// earlier build is replaced at its position and keeps its direction. Otherwise the sort is
+        /// added only when the grid has no sort descriptors at all, so repeated rebuilds do not
+        /// stack duplicates and descriptors added by others are left alone.
+        /// </summary>
+        private void SortBySchuelerName(GridViewDataColumn schuelerNameColumn)
+        {
+            var sortDescriptor = new Telerik.Windows.Controls.GridView.ColumnSortDescriptor
+            {
+                Column = schuelerNameColumn,
+                SortDirection = System.ComponentModel.ListSortDirection.Ascending,
+            };
+
+            var index = _schuelerNameSortDescriptor == null ? -1 : SortDescriptors.IndexOf(_schuelerNameSortDescriptor);
+            if (index >= 0)
+            {
+                sortDescriptor.SortDirection = _schuelerNameSortDescriptor.SortDirection;
+                SortDescriptors.RemoveAt(index);
+                SortDescriptors.Insert(index, sortDescriptor);
+                _schuelerNameSortDescriptor = sortDescriptor;
+            }
+            else if (!SortDescriptors.Any())
+            {
+                SortDescriptors.Add(sortDescriptor);
+                _schuelerNameSortDescriptor = sortDescriptor;
+            }
         }
 
         private void CalculateColumns()
@@ -123,16 +170,7 @@
                 IsSortable = false
             };
 
-            // The sort is added only when the grid has no sort descriptors at all, so repeated
-            // rebuilds do not stack duplicates.
-            if(!SortDescriptors.Any())
-            {
-                SortDescriptors.Add(new Telerik.Windows.Controls.GridView.ColumnSortDescriptor
-                {
-                    Column = schuelerNameColumn,
-                    SortDirection = System.ComponentModel.ListSortDirection.Ascending,
-                });
-            }
+            SortBySchuelerName(schuelerNameColumn);
             Columns.Add(schuelerNameColumn);
 
             // Freezes exactly one column, the name column added first, so it stays visible during
@@ -150,26 +188,60 @@
             var faecher = Klasse.Faecher.OrderBy((a) => a);
             foreach (var fach in faecher)
             {
-                // The path indexes each row's dictionary by the subject. For example, fach "Mathe"
-                // yields BezeichnungFachNotenDictionary[Mathe].NotenDisplayText.
-                var noteBinding = new Binding("BezeichnungFachNotenDictionary[" + fach + "].NotenDisplayText");
-
-                Columns.Add(new GridViewNotenColumn
-                {
-                    Width = new GridViewLength(75, GridViewLengthUnitType.Pixel),
-                    IsReadOnly = false,
-                    Header = fach,
-                    DataMemberBinding = noteBinding,
-                    NichtBelegtesFachStyle = NichtBelegtesFachCellStyle,
-                    TextAlignment = TextAlignment.Center,
-                    MultiKursnotenEditCommand = MultinotenKursEditCommand,
-                    IsSortable = false,
-                    IsFilterable = false
-                }) ;
+                Columns.Add(CreateNotenColumn(fach));
             }
             // Assigned last so the rows bind against the finished set of columns.
             ItemsSource = Klasse.SchuelerList;
         }
 
+        /// <summary>
+        /// Creates the grade column of one subject with the current style and edit command.
+        /// </summary>
+        private GridViewNotenColumn CreateNotenColumn(object fach)
+        {
+            // The path indexes each row's dictionary by the subject. For example, fach "Mathe"
+            // yields BezeichnungFachNotenDictionary[Mathe].NotenDisplayText.
+            var noteBinding = new Binding("BezeichnungFachNotenDictionary[" + fach + "].NotenDisplayText");
+
+            return new GridViewNotenColumn
+            {
+                Width = new GridViewLength(75, GridViewLengthUnitType.Pixel),
+                IsReadOnly = false,
+                Header = fach,
+                DataMemberBinding = noteBinding,
+                NichtBelegtesFachStyle = NichtBelegtesFachCellStyle,
+                TextAlignment = TextAlignment.Center,
+                MultiKursnotenEditCommand = MultinotenKursEditCommand,
+                IsSortable = false,
+                IsFilterable = false
+            };
+        }
+
+        /// <summary>
+        /// Replaces every grade column by a new one for the same subject. Width and display position
+        /// are carried over.
+        /// </summary>
+        private void ReplaceNotenColumns()
+        {
+            // Copied to a list because Columns is modified inside the loop.
+            foreach (var existingColumn in Columns.OfType<GridViewNotenColumn>().ToList())
+            {
+                var index = Columns.IndexOf(existingColumn);
+                var displayIndex = existingColumn.DisplayIndex;
+
+                var newColumn = CreateNotenColumn(existingColumn.Header);
+                newColumn.Width = existingColumn.Width;
+
+                Columns.RemoveAt(index);
+                Columns.Insert(index, newColumn);
+
+                // A negative value means the column had no display position yet.
+                if (displayIndex >= 0 && newColumn.DisplayIndex != displayIndex)
+                {
+                    newColumn.DisplayIndex = displayIndex;
+                }
+            }
+        }
+
     }
 }
